Observations that nothing else in the network checks have a redundancy of zero, but rounding leaves a tiny positive or negative remainder in its place. The normalized residual, estimated gross error and detection limit then come out as NaN, infinity or arbitrary large numbers, so a harmless observation can look like a blunder. For redundancy that is zero up to rounding, the residual cofactor and redundancy number should be exactly zero, the normalized residual and gross error 0, and the detection limit positive infinity. Properly checked observations and clearly negative cofactors must give the same figures as today.

The weak spot is the observation that no other observation checks. Its adjusted value follows the measurement completely, so in theory its residual is zero, its residual cofactor Qvv_ii is zero and its redundancy number is zero. All three reliability figures divide by one of these quantities or by its square root, and none of them treats zero as a case of its own.

In practice the zero is rarely clean. createMatrixQvv returns Qll minus Qlqlq, and for such an observation the two diagonal elements are equal in theory but computed along different paths. The subtraction cancels almost every digit and leaves rounding noise of either sign. With a Qll_ii of 0.0001, a remainder around 1e-20 is about what double precision leaves at best, and an ill-conditioned inverse can leave more.

Take m0apriori 1, a residual of 1e-9 and that remainder. calculateNormierteVerbesserungen divides 1e-9 by the root of 1e-20, which is 1e-10, and returns 10. Against a threshold such as 4 that reads as a clear blunder, although both numbers are noise. If the remainder is -1e-20 instead, the square root is NaN and so is the result. If residual and cofactor are both exactly zero, 0/0 gives NaN again.

The other two figures suffer in the same way. The weight belonging to 0.0001 is 10000, so the remainder becomes a redundancy number of 1e-16. The gross error estimate for the residual of 1e-9 is then -1e7. The detection limit with threshold 4 is 0.04 divided by 1e-8, or 4 million; with -1e-16 it is NaN, and with an exact zero it is infinity. One geometric situation gives three different answers depending on the last bit.

The best place to settle this is where the noise arises. createMatrixQvv has both Qll and Qlqlq at hand, so it can judge the remainder against the a-priori cofactor of the same observation. calculateNormierteVerbesserungen receives only Qvv and cannot tell a small cofactor of a very precise observation from a rounding remainder. An absolute limit there would depend on the units and would eventually silence a good observation. The refinement code obtains its Qvv from createMatrixQvv before asking for normalized residuals, so it benefits without passing anything new.

So createMatrixQvv keeps the subtraction and then sets a diagonal element to exactly zero when its magnitude is at most RedundancyTolerance times the magnitude of Qll_ii. I write the comparison as a product and not as a quotient so that a Qll_ii of zero causes no division. For the example the bound is 1e-12, far above 1e-20 of either sign, and the element becomes 0. Off-diagonal elements stay as subtracted, since the figures at issue read only the diagonal.

For the tolerance I choose 1e-8. With diagonal weights the ratio of Qvv_ii to Qll_ii is the redundancy number itself, so one dimensionless constant serves both the cofactor and the redundancy number. At a redundancy number of 1e-8 the detection limit is already ten thousand times the threshold times the a-priori deviation, so nothing useful is lost by calling that unchecked. The value also leaves room for the loss of digits in a poorly conditioned inverse, where something close to machine precision would be too tight.

The normalized residual can then test for an exact zero and return 0. The two functions that take R use isUncontrolled with the same tolerance, because a caller may hand them redundancy numbers computed some other way. The gross error becomes 0, meaning there is no evidence on which to estimate one. Returning NaN consistently would be the obvious alternative, but NaN fails every ordinary comparison, and anything that searches for the largest value would have to know about it.

The detection limit gets the opposite answer on purpose. Zero there would claim that the smallest error can be found, while in truth an error of any size passes unnoticed. Positive infinity says exactly that, and it is what the formula already gives for a redundancy number of exactly zero with a positive numerator. A reader of the results can therefore still tell an unchecked observation from a good one: both may show a normalized residual near 0, but only the unchecked one has an infinite limit.

I do not want to hide real trouble behind this. A cofactor that is negative by more than the tolerance, say -0.00002 against a Qll_ii of 0.0001, cannot come from rounding; it points to inputs that do not belong together. It stays negative, so the normalized residual remains NaN and the redundancy number of -0.2 still enters the trace comparison. For that reason I test the magnitude and do not simply clamp everything below zero. A NaN redundancy number also fails the tolerance test and keeps propagating.

One consequence deserves attention: an unchecked observation reports 0 whatever its residual is. If that residual has a noticeable size, the adjustment has probably not converged, or residual and cofactor matrix come from different iterations. That is a question of convergence and not of blunder detection, and an infinite normalized residual would only point at the wrong observation. The same holds for a NaN residual on such an observation, which the other observations would most likely still show.

The trace check on Qvv needs no new logic. The redundancy number is the product of the two diagonal elements, so a cleared cofactor with a finite weight gives exactly zero. Each cleared element shifts the sum by at most 1e-8 when the weight is the reciprocal of Qll_ii, so even a hundred thousand of them stay at 0.001, well below the tolerance of 0.01. I only document that zero there, and likewise in netzAnalyse, whose description of Qvv would otherwise be incomplete.

Properly checked observations keep their arithmetic. A residual of 0.03 with Qvv_ii 0.0001 still gives 3, a residual of 0.02 with redundancy number 0.5 still gives -0.04, and the limit for threshold 4, Qll_ii 0.0001 and redundancy number 0.25 is still 0.08. Signatures stay as they are, and so do the dimensions of the returned matrices. A consumer that formats the detection limit may meet infinity more often than before, in place of NaN or a number in the millions, which still has to be checked where the limits are displayed.

A test should pin down the remainder with both signs and as an exact zero, each leading to a zero cofactor, a normalized residual of 0, a gross error of 0 and an infinite limit. It should scale Qll and Qlqlq together by a large and a tiny factor to show that the decision does not depend on units. Beside that belong the three ordinary examples with their known values, and the clearly negative cofactor, which must still yield NaN and not a reassuring 0.

@@ -17,6 +17,24 @@
     public static class AdjustmentHelpers
     {
         /// <summary>
+        /// Largest magnitude of a redundancy number that still counts as zero. The value is
+        /// dimensionless: with diagonal weights a redundancy number equals Qvv_ii / Qll_ii, so the
+        /// same limit applies to a residual cofactor relative to its a-priori cofactor. It leaves
+        /// room for the digits lost when Qxx is inverted.
+        /// </summary>
+        private const double RedundancyTolerance = 1e-8;
+
+        /// <summary>
+        /// Tells whether an observation is checked by no other observation, that is, whether its
+        /// redundancy number is zero up to rounding of either sign. Clearly negative numbers and
+        /// NaN are not accepted, because they point to inconsistent input and not to rounding.
+        /// </summary>
+        private static bool isUncontrolled(double redundancyNumber)
+        {
+            return Math.Abs(redundancyNumber) <= RedundancyTolerance;
+        }
+
+        /// <summary>
         /// Only the diagonal is inverted and all off-diagonal weights stay zero, so a Qll diagonal
         /// of 4 gives a weight of 0.25. A zero on the diagonal yields an infinite weight.
         /// </summary>
@@ -116,7 +134,9 @@
 
         /// <summary>
         /// The order matters: Qlqlq is needed both for its own trace check and to form Qvv = Qll −
-        /// Qlqlq, which feeds the second check and the normalized residuals. Both checks only write
+        /// Qlqlq, which feeds the second check and the normalized residuals. An observation without
+        /// redundancy has an exact zero on the Qvv diagonal, counts as zero in the second check and
+        /// comes back with a normalized residual of 0. Both checks only write
         /// to the log and never change the returned values. The redundancy numbers returned by the
         /// second check are not used here.
         /// </summary>
@@ -135,15 +155,27 @@
             return A.Multiply(Qxx.Multiply(A.Transpose()));
         }
 
+        /// <summary>
+        /// Expects Qvv from createMatrixQvv, which puts an exact zero on the diagonal for an
+        /// observation without redundancy. Such an observation gets 0, because its residual says
+        /// nothing about a blunder. A negative diagonal element still gives NaN.
+        /// </summary>
         public static Matrix<double> calculateNormierteVerbesserungen(Matrix<double> Qvv, Matrix<double> v,
             double m0apriori, int n)
         {
             Matrix<double> matrix = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(n, 1);
             for (int i = 0; i < n; i++)
             {
-                // Normalized residual |v_i| / (m0apriori·√Qvv_ii). For example, v = 0.03,
-                // m0apriori = 1 and Qvv_ii = 0.0001 give 3.
-                matrix.At(i, 0, Math.Abs(v.At(i, 0)) / (m0apriori * Math.Sqrt(Qvv.At(i, i))));
+                double cofactor = Qvv.At(i, i);
+                double normalizedResidual = 0.0;
+                if (cofactor != 0.0)
+                {
+                    // Normalized residual |v_i| / (m0apriori·√Qvv_ii). For example, v = 0.03,
+                    // m0apriori = 1 and Qvv_ii = 0.0001 give 3.
+                    normalizedResidual = Math.Abs(v.At(i, 0)) / (m0apriori * Math.Sqrt(cofactor));
+                }
+
+                matrix.At(i, 0, normalizedResidual);
             }
 
             return matrix;
@@ -152,7 +184,8 @@
         /// <summary>
         /// Each redundancy number is Qvv_ii·P_ii, using only diagonal elements. Their sum is
         /// compared with redundanz within a tolerance of 0.01, and a mismatch is only logged when
-        /// log is non-null.
+        /// log is non-null. With Qvv from createMatrixQvv and a finite weight, an observation
+        /// without redundancy gets exactly 0 and not a rounding remainder.
         /// </summary>
         public static Matrix<double> kontrolleSpurQvvPnurElementeDiag(Matrix<double> Qvv, Matrix<double> P, int n,
             double redundanz, TextWriter log)
@@ -175,9 +208,28 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Forms Qll − Qlqlq. For an observation that no other one checks, both diagonal elements
+        /// are equal in theory and the difference is only a rounding remainder of either sign. A
+        /// remainder that is negligible against Qll_ii is set to exactly zero: with Qll_ii 0.0001,
+        /// anything up to 1e-12 in magnitude. Clearly negative elements are kept, and off-diagonal
+        /// elements are never touched.
+        /// </summary>
         public static Matrix<double> createMatrixQvv(Matrix<double> Qll, Matrix<double> Qlqlq)
         {
-            return Qll.Subtract(Qlqlq);
+            Matrix<double> matrix = Qll.Subtract(Qlqlq);
+            int diagonalLength = Math.Min(matrix.RowCount, matrix.ColumnCount);
+            for (int i = 0; i < diagonalLength; i++)
+            {
+                // Compared as a product, so that a Qll diagonal of zero causes no division.
+                double limit = RedundancyTolerance * Math.Abs(Qll.At(i, i));
+                if (Math.Abs(matrix.At(i, i)) <= limit)
+                {
+                    matrix.At(i, i, 0.0);
+                }
+            }
+
+            return matrix;
         }
 
         /// <summary>
@@ -241,14 +293,22 @@
 
         /// <summary>
         /// Estimates each observation's gross error as −v_i / R_i. A residual of 0.02 with
-        /// redundancy number 0.5 gives −0.04.
+        /// redundancy number 0.5 gives −0.04. Without redundancy there is no evidence to estimate
+        /// an error from, so the result is 0 for a redundancy number that is zero up to rounding.
         /// </summary>
         public static Matrix<double> calculateVermutlicherGroberFehler(Matrix<double> v, Matrix<double> R)
         {
             Matrix<double> matrix = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(v.RowCount);
             for (int i = 0; i < v.RowCount; i++)
             {
-                matrix.At(i, 0, (v.At(i, 0) / R.At(i, 0)) * -1.0);
+                double redundancyNumber = R.At(i, 0);
+                double grossError = 0.0;
+                if (!isUncontrolled(redundancyNumber))
+                {
+                    grossError = (v.At(i, 0) / redundancyNumber) * -1.0;
+                }
+
+                matrix.At(i, 0, grossError);
             }
 
             return matrix;
@@ -256,7 +316,9 @@
 
         /// <summary>
         /// Computes thresholdMaxNV·|m0apriori|·√Qll_ii / √R_i. With threshold 4, m0apriori 1,
-        /// Qll_ii 0.0001 and R_i 0.25, this is 4·0.01/0.5 = 0.08.
+        /// Qll_ii 0.0001 and R_i 0.25, this is 4·0.01/0.5 = 0.08. Without redundancy an error of
+        /// any size stays unnoticed, so the limit is positive infinity for a redundancy number that
+        /// is zero up to rounding. A clearly negative redundancy number still gives NaN.
         /// </summary>
         public static Matrix<double> calculateGrenzwertNichtErkennbarerBeobachtungsfehler(Matrix<double> R,
             Matrix<double> Qll, double m0apriori, double thresholdMaxNV)
@@ -264,8 +326,15 @@
             Matrix<double> matrix = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(R.RowCount);
             for (int i = 0; i < R.RowCount; i++)
             {
-                matrix.At(i, 0,
-                    ((thresholdMaxNV * Math.Sqrt(m0apriori * m0apriori * Qll.At(i, i))) / Math.Sqrt(R.At(i, 0))));
+                double redundancyNumber = R.At(i, 0);
+                double detectionLimit = double.PositiveInfinity;
+                if (!isUncontrolled(redundancyNumber))
+                {
+                    detectionLimit = (thresholdMaxNV * Math.Sqrt(m0apriori * m0apriori * Qll.At(i, i))) /
+                        Math.Sqrt(redundancyNumber);
+                }
+
+                matrix.At(i, 0, detectionLimit);
             }
 
             return matrix;
